The two context menu commands that read the JSON strings, "Save from Jsons (Debug)" and "Load from Jsons (Debug)", fail badly when one string is malformed. The parse exception does not say which entry is wrong, only the first bad entry shows up, and the list being filled has already been emptied and is left half built. A typo in one string should not cost the data already in memory. Report every unreadable entry by its position in the Unity console instead of letting the parse exception escape, and leave the existing data unreplaced and unsaved. Valid input must behave as it does now.

Both commands destroy their target before they know whether the input is usable. saveFromJsonsDebug assigns a fresh empty list to BaseVEntity<TUserRecipeVEntity>.s_DataList and then parses the strings one at a time into it. loadFromJsonsDebug does the same thing to dataList, calling Clear first and adding entities as it goes. JsonUtility.FromJsonOverwrite throws an ArgumentException for malformed text, and nothing in either method catches it, so the loop stops wherever the bad string happens to be.

For the save command the exception also skips the save call, so this command does not write the broken list out itself. The static list in memory is nevertheless truncated, and anything that later saves or reads it works with the truncated version. That is the more worrying half: a typo in a debugging field silently sets up a loss of data that may only become permanent some steps later.

The message is the other half. The exception describes a problem in some JSON text, but says nothing about which element of jsonList the text came from. With a long list of similar strings, that means hunting by eye. Because the first failure ends the loop, a second bad string stays unknown until the first is repaired and the command is run again.

Take jsonList holding "{}", "{" and "{}", with five entities in the static list beforehand. Today the save command swaps in an empty list, adds one entity for the first string, and throws on the second, so s_DataList ends with one entity and the third string is never looked at. With the new lines, the first and third strings parse, the second produces an error that begins with jsonList[1], and the method returns with the original five entities still in s_DataList and no save. If the third string were "{" as well, there would be a further error for jsonList[2] in the same run.

The cure is to parse everything first and replace only once all of it has succeeded. Since both commands need exactly that, I put the loop in one private method, parseJsonsDebug, which returns the complete list, or null if any string failed. Wrapping each existing loop in its own try block would improve the message, but the target would still have been emptied by then, and the same handling would stand twice. Skipping bad strings and keeping the good ones is also tempting, but for the save command it would persist a list with entries missing, which is worse than refusing.

I catch only ArgumentException, because that is what JsonUtility raises for text it cannot parse. Anything else points to a different fault and should still surface as an exception; even then the target list is untouched, since parsing now comes before the replacement. The error goes through Debug.LogError with this as the context object, so clicking the message in the console leads to the component whose strings need fixing. It keeps the text of the underlying exception, which says what is wrong inside the string.

In the load command I clear and refill dataList rather than assigning the parsed list to it. The present code keeps the same list object, and that object can also be serving as the static list, so swapping it would quietly change who sees the loaded entities. The save command already installs a new list object today, so there I simply assign the parsed one.

Some cases have to stay as they are. An empty jsonList gives an empty list and not null, so saving still replaces the static data with nothing and persists that, as now. A key missing from a string still leaves its field at the default, because each string is still applied to a fresh instance; the comment explaining this moves along with the call. On failure the instances created so far are simply dropped, which is also what happens to the one being parsed when the exception escapes today. The file's header comment should mention the all-or-nothing behaviour, since it summarises what saving and loading do.

A test should fill the static list, put one good and two bad strings in jsonList, run the save command, and check that the very same list is still in place with its contents and that two errors name the right positions. The load command needs the matching check on dataList. A third test should pin the valid path: all entities arrive in the order of the strings, and dataList is still the same object after loading.

@@ -2,8 +2,10 @@
  * Lets the Unity Inspector's context menu move TUserRecipeVEntity data between editable JSON
  * strings, a hidden entity list and BaseVEntity's saved static list. JsonUtility turns the strings
  * into entities. Saving replaces the static list and persists it; loading reads it back and
- * rewrites the strings.
+ * rewrites the strings. If any string cannot be parsed, the commands that read the strings report
+ * every bad one and replace nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VALVINOR;
@@ -22,28 +24,26 @@
 	[ContextMenu("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug()
 	{
-		BaseVEntity<TUserRecipeVEntity>.s_DataList = new List<TUserRecipeVEntity>();
-		foreach(string json in jsonList)
+		List<TUserRecipeVEntity> entities = parseJsonsDebug();
+		if(entities == null)
 		{
-			TUserRecipeVEntity entity = ScriptableObject.CreateInstance<TUserRecipeVEntity>();
-			// Each string overwrites a fresh instance, so a key missing from the string leaves
-			// that field at its default.
-			JsonUtility.FromJsonOverwrite(json, entity);
-			BaseVEntity<TUserRecipeVEntity>.s_DataList.Add(entity);
+			return;
 		}
+		BaseVEntity<TUserRecipeVEntity>.s_DataList = entities;
 		BaseVEntity<TUserRecipeVEntity>.save();
 	}
 
 	[ContextMenu("Load from Jsons (Debug)")]
 	public void loadFromJsonsDebug()
 	{
+		List<TUserRecipeVEntity> entities = parseJsonsDebug();
+		if(entities == null)
+		{
+			return;
+		}
+		// Refilled in place, because dataList can be the same list object as the static list.
 		dataList.Clear();
-		foreach(string json in jsonList)
-		{
-			TUserRecipeVEntity entity = ScriptableObject.CreateInstance<TUserRecipeVEntity>();
-			JsonUtility.FromJsonOverwrite(json, entity);
-			dataList.Add(entity);
-		}
+		dataList.AddRange(entities);
 	}
 
 	[ContextMenu("Save (Debug)")]
@@ -64,6 +64,30 @@
 		setJsonsDebug(dataList);
 	}
 
+	/// <summary>Parses all of jsonList. Reports each unreadable string and returns null if there is any.</summary>
+	private List<TUserRecipeVEntity> parseJsonsDebug()
+	{
+		List<TUserRecipeVEntity> entities = new List<TUserRecipeVEntity>();
+		bool allParsed = true;
+		for(int i = 0; i < jsonList.Count; i++)
+		{
+			TUserRecipeVEntity entity = ScriptableObject.CreateInstance<TUserRecipeVEntity>();
+			try
+			{
+				// Each string overwrites a fresh instance, so a key missing from the string leaves
+				// that field at its default.
+				JsonUtility.FromJsonOverwrite(jsonList[i], entity);
+				entities.Add(entity);
+			}
+			catch(ArgumentException e)
+			{
+				allParsed = false;
+				Debug.LogError("jsonList[" + i + "] could not be parsed, so no data was replaced: " + e.Message, this);
+			}
+		}
+		return allParsed ? entities : null;
+	}
+
 	private void setJsonsDebug(List<TUserRecipeVEntity> dataList)
 	{
 		jsonList.Clear();
